The test of the process explorer's attach only ever uses one fixed selection of two processes, 42 and then 7. Its description says the action is offered only with a process selected and goes to the first one, yet nothing checks the action while the explorer is open with an empty selection, or when the selection changes between two calls. Please cover several selections, including a single process and the reversed order, as well as an empty and a changing selection. Without this, an action that ignores the current selection could still pass. Keep all present checks.

The description of the attach test makes two promises: the action is offered while the explorer is open with a process selected, and it asks the IDE's debugger to attach to the first selected process. The present body covers the first promise only partly. It expects Update to give false before a process explorer is registered and true afterwards, but the selection is the same in both calls. So the part about the open explorer is pinned down and the part about the selected process is not.

The cause sits in the setup. The rule named Processes builds a new list inside its lambda, always holding a Process for 42 and another for 7. The test has no handle on that list, so it can neither start with an empty selection nor alter it later. Any case with another selection would need its own copy of the binding, the proxy and both rules.

The second promise is weak too. With 42 followed by 7, an action that takes the first item asks for 42, but so does one that takes the highest id. The single expectation, a list holding just 42, cannot tell the two apart. Reversing the order settles it: with 7 followed by 42 the first item is 7 while the highest id is still 42, so only the right rule gives 7.

I therefore turn the existing test into one that takes the selected ids and the id it expects. It runs for 42 and 7 expecting 42, for 7 and 42 expecting 7, and for 42 alone expecting 42. The first case is exactly what the test checks today, so nothing is lost, and the method keeps its name. The last case covers the simplest use, where there is no second item to confuse matters. The checks around the registration of the explorer run in all three cases.

The empty and the changing selection belong in a test of their own, because they are about a sequence of calls and not about one input. It opens the explorer with nothing selected and expects Update to give false. Then it selects 42 and 7, expects true, executes, and expects the IDE to have noted 42. Next it removes the first item, so only 7 remains, executes again and expects 42 followed by 7. Finally it clears the selection and expects the action to be withdrawn.

For that sequence the rule has to hand out a list the test can reach. I pass the list in and let the rule return that same instance, instead of having the rule build a fresh one from ids. This also holds up if the data context keeps a value it has looked up once, since the kept value is still the list the test changes. Replacing a captured variable with a new list would depend on the rule being asked again, which I would rather not assume.

The setup moves into CreateAttachContexts, which binds the IDE's end, injects the proxy and registers the two rules. The container stays with the tests, because both register the explorer in it at a moment they choose. I keep the present order: the proxy goes in first and the explorer is registered afterwards. Folding the registration into the helper would take away the check that the action is not offered before the explorer is there.

I considered adding only more cases to the existing test, with an empty array among them. That does not work cleanly: with nothing selected there is no process to expect, and the body goes on to require true from Update and then executes. It would need a branch on the length of the selection, and a test with two paths says less clearly what it demands than two tests do.

The wait deserves care, since the call crosses the protocol. Today the condition reads Attached.Count without the lock, although the comment in AttachToProcess says the test holds that lock while it waits. Only the comparison afterwards takes it. Now that a second call arrives after a first wait, I put both steps into AssertAttached and take the lock in each of them. The comment in AttachToProcess is reworded to say who takes the lock and when, and it then matches the code.

AssertAttached takes the whole expected list and waits until as many processes are noted as it expects. For the first case that is one, as now, and the message on a timeout stays the same. In the sequence, the second wait is for two. Comparing the complete list instead of its last item means a second attach that goes to 42 again shows up as 42 and 42, and the expectation of 42 and 7 fails. Because the test waits for the first attach before it executes again, the order of the two calls is not left to chance.

One expectation rests on the description more than on anything these tests prove today: that Update gives false for an empty list and not merely for a missing one. The description says a process must be selected, so the action probably checks for that, but it still has to be confirmed by running the test. If it fails there, the action offers an attach with nothing to attach to, and the check has done its job. I would not soften it to fit.

I do not execute the action with an empty selection. The description says when the action is offered, not what a call does when it is not, and a test should not invent that rule. The comment at the top of the file gains a sentence about the several selections and the one that changes, so that it still describes what is covered. No new import is needed, since the list and the Linq calls rest on namespaces the test already uses.

@@ -3,7 +3,8 @@
  * explorer's attach reaches the IDE through a proxy injected into a component container. The
  * performance guide's action sets switches and dumps its results to the temporary folder. Each
  * test builds its own container and data contexts, with rules that hand the actions the container
- * and the other values they read, and then checks the effect of the call.
+ * and the other values they read, and then checks the effect of the call. The attach is tried with
+ * several selections, and with a selection that changes between two calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,36 +33,59 @@
     /// The process explorer's attach: offered while the explorer is open with a process selected, it asks the IDE's
     /// debugger to attach to the first selected process.
     /// </summary>
-    [Test]
-    public void TheAttachActionAsksTheIdeToAttachToTheSelectedProcess()
+    [TestCase(new[] {42, 7}, 42)]
+    [TestCase(new[] {7, 42}, 7)]
+    [TestCase(new[] {42}, 42)]
+    public void TheAttachActionAsksTheIdeToAttachToTheSelectedProcess(int[] selected, int expected)
     {
       using (var ends = new ShellEnds())
       {
         var ide = new IdeProcessExplorer();
-        ends.Frontend.InitBind(ide, ends.Lifetime);
-        // This container holds the shell's components. The proxy injected next lets the action
-        // reach the IDE's process explorer through it.
+        // This container holds the shell's components.
         var container = new ComponentContainer(ends.Lifetime, "Shell");
-        PublishComponent.InjectProxyToContainer<IProcessExplorerInterop>(ends.Lifetime, ends.Backend, container);
-        var contexts = new DataContexts();
-        // The action finds the container through this rule and the selected processes through the
-        // next one. The order of the list decides which process is attached to.
-        contexts.RegisterDataRule(ends.Lifetime, "Components", DataContextComponentsEx.ComponentContainer, _ => (IComponentContainer) container);
-        contexts.RegisterDataRule(ends.Lifetime, "Processes", ProcessExplorerWindow.ProcessTreeSelectedItems,
-          _ => new List<IProcessTreeItem> {new Process(42), new Process(7)});
+        var contexts = CreateAttachContexts(ends, ide, container, SelectProcesses(selected));
         IExecutableAction action = new ProcessExplorerAttachToProcessActionHandler();
         // No process explorer is registered yet, so the action is not offered.
         Assert.That(action.Update(contexts.Empty, new ActionPresentation(), null), Is.False);
 
         container.Register(new ProcessExplorerWindow());
         Assert.That(action.Update(contexts.Empty, new ActionPresentation(), null), Is.True);
-        // The call crosses the protocol, so the test waits for the IDE's list instead of checking
-        // it at once. Process 42 is first in the selection, so it alone is expected.
+        // Only the process that is first in the selection is expected.
         action.Execute(contexts.Empty, null);
-        ShellEnds.WaitFor(() => ide.Attached.Count == 1, "the IDE was not asked to attach");
-        // The list is written under the same lock in AttachToProcess.
-        lock (ide.Attached)
-          Assert.That(ide.Attached, Is.EqualTo(new[] {42}));
+        AssertAttached(ide, expected);
+      }
+    }
+
+    /// <summary>
+    /// The attach follows the selection: it is not offered while no process is selected, and after a change of the
+    /// selection it goes to the process that is first by then.
+    /// </summary>
+    [Test]
+    public void TheAttachActionFollowsAChangeOfTheSelection()
+    {
+      using (var ends = new ShellEnds())
+      {
+        var ide = new IdeProcessExplorer();
+        var container = new ComponentContainer(ends.Lifetime, "Shell");
+        var selected = new List<IProcessTreeItem>();
+        var contexts = CreateAttachContexts(ends, ide, container, selected);
+        container.Register(new ProcessExplorerWindow());
+        IExecutableAction action = new ProcessExplorerAttachToProcessActionHandler();
+        // The explorer is open, but nothing is selected in it.
+        Assert.That(action.Update(contexts.Empty, new ActionPresentation(), null), Is.False);
+
+        selected.AddRange(SelectProcesses(42, 7));
+        Assert.That(action.Update(contexts.Empty, new ActionPresentation(), null), Is.True);
+        action.Execute(contexts.Empty, null);
+        AssertAttached(ide, 42);
+
+        // Process 7 is now the only one selected, so the second call goes to it.
+        selected.RemoveAt(0);
+        action.Execute(contexts.Empty, null);
+        AssertAttached(ide, 42, 7);
+
+        selected.Clear();
+        Assert.That(action.Update(contexts.Empty, new ActionPresentation(), null), Is.False);
       }
     }
 
@@ -103,6 +127,42 @@
     }
 
     /// <summary>
+    /// Binds the IDE's process explorer and creates the contexts the attach action reads. The list of selected
+    /// processes is handed out as it is, so a test may change the selection between two calls.
+    /// </summary>
+    private static DataContexts CreateAttachContexts(ShellEnds ends, IdeProcessExplorer ide, ComponentContainer container,
+      List<IProcessTreeItem> selected)
+    {
+      ends.Frontend.InitBind(ide, ends.Lifetime);
+      // The proxy lets the action reach the IDE's process explorer through the container.
+      PublishComponent.InjectProxyToContainer<IProcessExplorerInterop>(ends.Lifetime, ends.Backend, container);
+      var contexts = new DataContexts();
+      // The action finds the container through this rule and the selected processes through the
+      // next one. The order of the list decides which process is attached to.
+      contexts.RegisterDataRule(ends.Lifetime, "Components", DataContextComponentsEx.ComponentContainer, _ => (IComponentContainer) container);
+      contexts.RegisterDataRule(ends.Lifetime, "Processes", ProcessExplorerWindow.ProcessTreeSelectedItems, _ => selected);
+      return contexts;
+    }
+
+    private static List<IProcessTreeItem> SelectProcesses(params int[] processIds) =>
+      processIds.Select(processId => (IProcessTreeItem) new Process(processId)).ToList();
+
+    /// <summary>
+    /// Checks all the processes the IDE was asked to attach to, in order. The calls cross the protocol, so this waits
+    /// for the IDE's list instead of checking it at once.
+    /// </summary>
+    private static void AssertAttached(IdeProcessExplorer ide, params int[] expected)
+    {
+      ShellEnds.WaitFor(() =>
+      {
+        lock (ide.Attached)
+          return ide.Attached.Count == expected.Length;
+      }, "the IDE was not asked to attach");
+      lock (ide.Attached)
+        Assert.That(ide.Attached, Is.EqualTo(expected));
+    }
+
+    /// <summary>
     /// A selected item of the process tree that carries only its process id.
     /// </summary>
     private sealed class Process : IProcessTreeItem
@@ -119,7 +179,7 @@
 
       public void AttachToProcess(int processId)
       {
-        // The test reads the list under this same lock while it waits.
+        // AssertAttached takes this same lock, both while it waits and when it compares.
         lock (Attached)
           Attached.Add(processId);
       }
